The burst effect shown when a splitting enemy divides does not keep a steady size. The effect comes from a pool, and each division resizes its parts relative to whatever size the previous division left them at. Over a long battle, bursts from large enemies swell more and more, while those from small ones shrink towards nothing. The burst should depend only on the size of the enemy that is dividing, however often the same pooled effect has been used and whichever enemy used it before. A first-time burst should look exactly as it does today, tint included.

When an enemy divides, it takes the pooled effect with id 7, places it at its own position and walks over the effect's direct children. For each child it assigns localScale from the child's current localScale times 0.47 times size. That is correct only if the child still has its authored scale. On a pooled object that holds for the first use alone, because the line writes its result into the same property it reads next time. Nothing in the loop puts the old scale back.

Numbers make the drift plain. Take a child authored at scale 1 and an enemy of size 3. The first division gives 1.41, which is right. If the same pooled effect serves another size 3 enemy, the present line starts from 1.41 and gives about 1.99, and a third use gives about 2.80. With size 1 it goes the other way: 0.47, then about 0.22, then about 0.10. Mixed sizes also interfere: a size 4 burst leaves 1.88, so a following size 1 burst comes out at about 0.88 instead of 0.47.

The pool could in principle reset child scales when an effect is returned, and that still has to be checked. I think it probably does not, since this class changes the children itself and a general pool has little reason to know about that. Even if it does, computing from a remembered authored scale gives the same result, so the fix is safe either way. What I want is an assignment that is a pure function of the authored scale and size, with no dependence on the previous division.

So I remember each child's scale the first time this class meets it, before touching it, and always multiply from that value. The memory has to be shared between enemies. The effect belongs to the pool, not to the enemy, and the next one to receive it is likely to be a different instance. A per-enemy field would record an already scaled child as if it were authored and bring the drift straight back. A static dictionary on the class, keyed by the child's instance id, covers every splitting enemy.

I considered a few simpler routes. Assigning 0.47 times size directly would drop whatever authored scale the children have, and they may well differ from one another or be non-uniform. Scaling the effect's root instead would avoid the bookkeeping, but a particle system in local scaling mode ignores its parent's scale, and the present code deliberately scales the children. Restoring the scale afterwards would need a hook for when the effect finishes, which this method does not have. Remembering the first scale keeps the fix next to the line that causes the trouble.

With the new lines, the size 3 example gives 1.41 on every use, and size 4 followed by size 1 gives 1.88 and then 0.47. The first use of any child produces the same value as today, because the remembered scale is the current one at that moment and the multiplication keeps the same order. A child authored at a non-uniform scale keeps its proportions, since the whole vector is stored. The particle tint stays in the loop where it is, after the resize.

Two limits are worth stating. If some other class also rescales the same pooled effect before this one first sees it, the remembered value would be that altered scale; I should check whether another enemy type uses effect 7 in the same way. Entries for destroyed children also stay in the dictionary, but each is an int and a vector, and their number follows the number of effect children ever created, not the number of divisions, so I accept that.

A test should divide two enemies of the same size in turn through one pooled effect and assert that the child scales match after both. A second case should use a large enemy and then a small one, and expect the authored scale times 0.47 times the small size. Battle tests already use the EnemyFission type, so there is probably a setup to build on. The comment above the loop should also say that the factor applies to the original scale.

@@ -9,6 +9,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyFission : BaseEnemy {
     // Enemies.
@@ -21,6 +22,12 @@
 
     // Skill.
     private GameObject effectDivision;
+
+    /// <summary>
+    /// Original local scale of every division effect child, by instance id. The effects are pooled
+    /// and pass from one enemy to another, so the scales are shared by all enemies of this class.
+    /// </summary>
+    private static readonly Dictionary<int, Vector3> effectBaseScales = new Dictionary<int, Vector3>();
 
     // Time elapsed.
     private float elapse;
@@ -123,6 +130,27 @@
     }
 
     /// <summary>
+    /// ResizeEffectPart.
+    /// Scales one child of the division effect to fit this enemy's size. The result depends only on
+    /// the child's original scale and size, not on earlier divisions that used the same effect.
+    /// </summary>
+    /// <param name="part">Direct child of the pooled division effect.</param>
+    private void ResizeEffectPart(Transform part) {
+        int partId = part.GetInstanceID();
+        Vector3 baseScale;
+        if (!effectBaseScales.TryGetValue(partId, out baseScale)) {
+            // First use of this child: its scale is still the original one, so remember it before
+            // it is changed below.
+            baseScale = part.localScale;
+            effectBaseScales.Add(partId, baseScale);
+        }
+
+        // Always start from the original scale. Starting from the current one would multiply the
+        // factors of all earlier divisions together.
+        part.localScale = baseScale * 0.47f * size;
+    }
+
+    /// <summary>
     /// Division.
     /// </summary>
     public override void DivisionEnemy() {
@@ -150,11 +178,12 @@
                }
                ).gameObject;
 
-        // Each child of the pooled effect with id 7 is scaled by 0.47 times this enemy's size. Its
-        // particle start color is set to this enemy's current colorMaterials entry.
+        // Each child of the pooled effect with id 7 gets its original scale times 0.47 times this
+        // enemy's size, however often the effect was used before. Its particle start color is set
+        // to this enemy's current colorMaterials entry.
         effectDivision.transform.position = transform.position;
         foreach (Transform item in effectDivision.transform) {
-            item.transform.localScale = item.transform.localScale * 0.47f * size;
+            ResizeEffectPart(item);
             ParticleSystem ps = item.transform.GetComponent<ParticleSystem>();
             if (ps) {
                 var settings = ps.main;
